The data edit tests leave several promised behaviours unpinned. A read-only source is only checked for unchanged values and an empty save result, not for setting off no step event and no audit entry. Nothing covers a read-only edit sent beside an editable one in the same save. Nothing checks that several samples of one series make a single step, or that steps follow the order of the edits. Only one test can watch events, because its recording host is wired inline. These cases should be covered so regressions in what a save sets off are caught.

Today the class has four tests. The first builds a derived host through host.WithWebHostBuilder, registering StepRecorder as a singleton and as the InternalEventHandlerRegistration for IDataEditStepCompleted. From that host it checks stored values, the recomputed PumpBPower series, the recorded events and the DataEdition audit entries. The other three tests run on the shared TestHost directly. That includes the read-only test, which saves through a scaled ScalarTimeSeriesDataSource and an OtherSource.

The weak spot is that read-only test. The header says edits on a read-only source are dropped. The test confirms this in only two ways: the save returns nothing, and PumpAFlow still reads 12.5 at hour 0. A regression could pass both checks. For example, a handler could still publish an IDataEditStepCompleted for the dropped series, or write an audit entry, while writing no sample. The test cannot see either one, because it runs on the shared host, which has no recorder. Its audit log is also shared with the other tests writing there.

A second gap is the mixed case. Every read-only edit today is sent alone or beside another read-only edit. Dropping one edit in a list is a different path from dropping all of them. If the service stopped at the first read-only entry, or threw the whole batch away, the current tests would not notice. Equally, if it saved the scaled value into PumpAFlow only when an editable edit was also present, nothing would catch it.

The third gap is the step count. The header promises "one step-completed event per edited series", and the first test has exactly one sample per series. It therefore cannot tell "one event per series" from "one event per sample". It also sends flow before pressure and expects events in that order. That ordering matches the edits, but it could equally be an accident of series order or id order.

The recorder wiring sits inline in the first test as a two-line lambda. Reusing it means either copying that lambda into every test that needs events, or pulling it out. I pull it into a static AddStepRecorder(IWebHostBuilder), which WithWebHostBuilder takes as a method group. I also add a small Recorded(IServiceProvider) that reads the singleton's list back. The inline lambda's parameter is an IWebHostBuilder, so naming it needs a using for Microsoft.AspNetCore.Hosting, which I add.

I considered a helper that returns the derived factory itself. That would force me to spell out the factory's generic entry-point type, which depends on how TestHost is declared. Passing only the configure action keeps each test's using var app = host.WithWebHostBuilder(...) line readable, and nothing about TestHost has to be assumed.

Each test that checks events or audit entries then builds its own derived host. That is what the first test already does. Its exact count of two DataEdition entries only holds because the derived host starts with its own audit state, probably a fresh in-memory store per factory. The same isolation lets the sharpened read-only test assert that there are no events and no DataEdition logs at all. On the shared host that claim would depend on which tests had already run. Moving the read-only test onto a derived host keeps its existing checks intact. The scaled read of 25, the plain read of 12.5, the empty save result and the stored 12.5 still hold on fresh data. The test only gains the two new assertions, Assert.Empty on Recorded(app.Services) and on the DataEdition logs.

The new ordering test sends pressure first with one sample at hour 1, then flow with two samples at hours 0 and 1. The save should return three stored samples whose times are Start+1h, Start, Start+1h. That pins both the edit order and the order of samples within one edit. Today that call is simply never made, so nothing asserts on it. The recorder should then hold two events, not three, with ids PumpAPressure then PumpBFlow. The reversal against the first test shows that the events follow the edit list. The first test establishes that only the flow step reports a computation result, for PumpBPower. So here the pressure step has no results, and the flow step has exactly one, still for PumpBPower, even though two flow samples changed.

For the flow values I read back Data[0] and Data[1] as 9 and 11, both ManuallyValidated. The first test shows that a NoCheck sample on a non-user edit reads back as ManuallyValidated, and that flow's Data[1] is the hour-1 sample. I avoid indexing the pressure data. The first test shows that the pressure series' slots do not map so plainly to hours. So I only check that some pressure sample at Start+1h reads 2.2.

The mixed test sends three edits: scaled at hour 0 with 1, flow at hour 1 with 10, and OtherSource at hour 0 with 2. Under the intended behaviour the save returns a single sample at Start+1h. PumpAFlow still reads 12.5 at hour 0 and PumpBFlow reads 10 at hour 1. Exactly one event arrives, for PumpBFlow.

For the audit side I assert that the only DataEdition entry is "DataValidationAction". In the first test, the ManualDataSampleEntered entry carries the pressure id, and pressure was the user-input edit. So the DataValidationAction entry is the one the plain flow edit produced. I also assert that no entry's arguments contain the PumpAFlow id, which covers both dropped edits.

The first test keeps every assertion. Its host creation collapses to host.WithWebHostBuilder(AddStepRecorder), and its events come from Recorded(app.Services). The comment that explained the inline wiring moves into the helper's summary, so it does not go stale. The StepRecorder summary now says that each test builds its own host with the recorder. The file header gains a sentence on the mixed save, on one step per series regardless of sample count, and on why event-checking tests use their own host.

Some edge cases are deliberately left alone. A lock-only edit with a null sample array may or may not set off a step, and nothing in the current lines says which, so I do not assert on it. Comment replacement through a save is left out for the same reason. Hours are chosen to stay clear of the shared-host tests. The shared host is only touched by the revert and lock tests, on PumpAFlow hours 1 and 3 and on ValveCPosition, and every new save runs in a derived host anyway.

@@ -2,9 +2,11 @@
  * Tests the data edit service as a signed-in supervisor. It covers reading scalar samples with
  * their comments, lock date and read-only flag. It also covers saving edits and what a save sets
  * off: stored values and validity, recomputed dependent series, one step-completed event per
- * edited series, and audit entries. Sources come from TimeSeriesTestData over series of the shared
- * TestHost. A source that scales values, or whose type has no edit handler, is read-only and its
- * edits are dropped.
+ * edited series however many of its samples change, in the order of the edits, and audit entries.
+ * Sources come from TimeSeriesTestData over series of the shared TestHost. A source that scales
+ * values, or whose type has no edit handler, is read-only: its edits are dropped without a step or
+ * an audit entry, also when they are sent beside editable ones in the same save. Tests that read
+ * steps or audit entries build their own derived host, so they only see what their own saves set off.
  */
 using FendaVia.Em2s;
 using FendaVia.Em2s.Hierarchies;
@@ -15,6 +17,7 @@
 using Lordetro.Em2s.Application.Web.API.Abstractions.TimeSeries;
 using Lordetro.Em2s.Application.Web.API.TimeSeries;
 using Lordetro.Em2s.Bus;
+using Microsoft.AspNetCore.Hosting;
 using Microsoft.AspNetCore.Mvc.Testing;
 using Microsoft.Extensions.DependencyInjection;
 
@@ -28,8 +31,8 @@
     public DataEditTests(TestHost host) => this.host = host;
 
     /// <summary>
-    /// Records each completed edit step. It is registered as a singleton so the test reads back the
-    /// same instance the handler registration uses.
+    /// Records each completed edit step. It is registered as a singleton so a test reads back the
+    /// same instance the handler registration uses; each test that needs it builds its own host.
     /// </summary>
     private sealed class StepRecorder : IInternalEventHandler<IDataEditStepCompleted>
     {
@@ -74,13 +77,21 @@
     private static DataEditDataSample<double?> Sample(int hour, double value, DataSampleValidityStatus status = DataSampleValidityStatus.NoCheck, string comment = null, bool userInput = false) =>
         new() { Time = Start.AddHours(hour), Value = value, ValidityStatus = status, Comment = comment == null ? null : DisplayDataSampleComments.From(comment), IsUserInput = userInput };
 
+    /// <summary>
+    /// Adds the recorder as a singleton and as the handler for IDataEditStepCompleted. A test passes
+    /// it to WithWebHostBuilder and disposes the derived host when it ends.
+    /// </summary>
+    private static void AddStepRecorder(IWebHostBuilder builder) => builder.ConfigureServices(s => s
+        .AddSingleton<StepRecorder>().AddSingleton(new InternalEventHandlerRegistration(typeof(StepRecorder), typeof(IDataEditStepCompleted))));
+
+    /// <summary>The steps recorded by a host built with <see cref="AddStepRecorder"/>, in arrival order.</summary>
+    private static List<IDataEditStepCompleted> Recorded(IServiceProvider services) => services.GetRequiredService<StepRecorder>().Events;
+
     [Fact]
     public async Task Edited_samples_are_stored_recomputed_announced_and_audited()
     {
-        // A derived host with the recorder added as a singleton and as the handler for
-        // IDataEditStepCompleted; it is disposed when the test ends.
-        using var app = host.WithWebHostBuilder(b => b.ConfigureServices(s => s
-            .AddSingleton<StepRecorder>().AddSingleton(new InternalEventHandlerRegistration(typeof(StepRecorder), typeof(IDataEditStepCompleted)))));
+        // A derived host that records the edit steps; it is disposed when the test ends.
+        using var app = host.WithWebHostBuilder(AddStepRecorder);
         using var scope = app.Services.CreateScope();
         var service = scope.SignedIn(TestHost.Supervisor).GetRequiredService<IDataEditService>();
         var flow = TimeSeriesTestData.Source(TestHost.PumpBFlow);
@@ -121,7 +132,7 @@
         Assert.Equal((Start.AddHours(3), 2.4, true), (entered.Time, entered.Value, entered.IsUserInput));
         // After the save, PumpBPower holds 16 and 20.
         Assert.Equal([16.0, 20.0], after[2].Data.Select(d => d.Value));
-        var events = app.Services.GetRequiredService<StepRecorder>().Events;
+        var events = Recorded(app.Services);
         // One event per edited series, in the order of the edits; only the flow step reports a
         // computation result, for PumpBPower.
         Assert.Equal([TestHost.PumpBFlow, TestHost.PumpAPressure], events.Select(e => e.TimeSeries.Id));
@@ -136,6 +147,37 @@
     }
 
     [Fact]
+    public async Task Several_samples_of_one_series_make_one_step_and_steps_follow_the_edit_order()
+    {
+        using var app = host.WithWebHostBuilder(AddStepRecorder);
+        using var scope = app.Services.CreateScope();
+        var service = scope.SignedIn(TestHost.Supervisor).GetRequiredService<IDataEditService>();
+        var flow = TimeSeriesTestData.Source(TestHost.PumpBFlow);
+        var pressure = TimeSeriesTestData.Source(TestHost.PumpAPressure);
+
+        // Pressure is edited first this time, and flow gets two samples in a single edit.
+        var saved = await service.SaveScalarDataSamplesAsync(Start, Start.AddHours(10),
+        [
+            Edit(pressure, null, Sample(1, 2.2)),
+            Edit(flow, null, Sample(0, 9), Sample(1, 11))
+        ]);
+        var after = await service.GetScalarDataSamplesAsync(TimeSeriesTestData.Query(pressure, flow));
+
+        // One stored sample per edited sample, in the order of the edits and of the samples within
+        // each edit.
+        Assert.Equal([Start.AddHours(1), Start, Start.AddHours(1)], saved.Select(s => s.Time));
+        Assert.Contains(after[0].Data, d => d.Time == Start.AddHours(1) && d.Value == 2.2);
+        Assert.Equal([9.0, 11.0], after[1].Data.Take(2).Select(d => d.Value));
+        Assert.All(after[1].Data.Take(2), d => Assert.Equal(DataSampleValidityStatus.ManuallyValidated, d.ValidityStatus));
+        var events = Recorded(app.Services);
+        // Two series edited give two steps, not one per sample, and they follow the edit order.
+        Assert.Equal([TestHost.PumpAPressure, TestHost.PumpBFlow], events.Select(e => e.TimeSeries.Id));
+        Assert.Empty(events[0].ComputationResults);
+        // Both flow samples lead to a single recomputation of PumpBPower.
+        Assert.Equal(TestHost.PumpBPower, Assert.Single(events[1].ComputationResults).TimeSeries.Id);
+    }
+
+    [Fact]
     public async Task A_user_sample_set_back_to_no_check_returns_to_its_raw_value_and_a_cleared_comment_is_removed()
     {
         using var scope = host.Services.CreateScope();
@@ -193,7 +235,9 @@
     [Fact]
     public async Task Transformed_sources_and_sources_without_a_handler_are_read_only_and_left_unsaved()
     {
-        using var scope = host.Services.CreateScope();
+        // Its own host, so the absence of steps and audit entries is not hidden by other tests.
+        using var app = host.WithWebHostBuilder(AddStepRecorder);
+        using var scope = app.Services.CreateScope();
         var service = scope.SignedIn(TestHost.Supervisor).GetRequiredService<IDataEditService>();
         // DataScale 2 makes this source a transformed view of PumpAFlow.
         var scaled = new ScalarTimeSeriesDataSource(TestHost.PumpAFlow) { DataScale = 2 };
@@ -210,5 +254,37 @@
         Assert.Empty(saved);
         // The stored value at hour 0 is still 12.5.
         Assert.Equal(12.5, stored[0].Data[0].Value);
+        // Dropped edits set off no step and leave no DataEdition audit entry.
+        Assert.Empty(Recorded(app.Services));
+        Assert.Empty(await app.Services.GetRequiredService<IAuditLogService>().GetLogsAsync(new AuditLogQuery { CategoryKey = "DataEdition" }));
+    }
+
+    [Fact]
+    public async Task A_read_only_edit_sent_beside_an_editable_one_is_dropped_on_its_own()
+    {
+        using var app = host.WithWebHostBuilder(AddStepRecorder);
+        using var scope = app.Services.CreateScope();
+        var service = scope.SignedIn(TestHost.Supervisor).GetRequiredService<IDataEditService>();
+        var scaled = new ScalarTimeSeriesDataSource(TestHost.PumpAFlow) { DataScale = 2 };
+        var other = new OtherSource(TestHost.PumpAFlow);
+        var flow = TimeSeriesTestData.Source(TestHost.PumpBFlow);
+
+        // The editable flow edit sits between the two read-only ones.
+        var saved = await service.SaveScalarDataSamplesAsync(Start, Start.AddHours(10),
+        [
+            Edit(scaled, null, Sample(0, 1)),
+            Edit(flow, null, Sample(1, 10)),
+            Edit(other, null, Sample(0, 2))
+        ]);
+        var stored = await service.GetScalarDataSamplesAsync(TimeSeriesTestData.Query(TimeSeriesTestData.Source(TestHost.PumpAFlow), flow));
+
+        // Only the flow sample is stored and returned; PumpAFlow keeps 12.5 at hour 0.
+        Assert.Equal(Start.AddHours(1), Assert.Single(saved).Time);
+        Assert.Equal((12.5, 10.0), (stored[0].Data[0].Value, stored[1].Data[1].Value));
+        Assert.Equal(TestHost.PumpBFlow, Assert.Single(Recorded(app.Services)).TimeSeries.Id);
+        var logs = await app.Services.GetRequiredService<IAuditLogService>().GetLogsAsync(new AuditLogQuery { CategoryKey = "DataEdition" });
+        // The flow edit is audited as a validation action, and no entry names the read-only series.
+        Assert.Equal(["DataValidationAction"], logs.Select(l => l.ActionKey));
+        Assert.All(logs, l => Assert.DoesNotContain(TestHost.PumpAFlow.ToString(), l.Arguments));
     }
 }
